An audit entry for the logged-in user cannot hold everything that the trail has room for. The short form for authorised operations stores no key, so callers end up writing a sale's id into the history text. Storing the permission means working out the login and role by hand, and only the form without keys accepts the caller's own session. We want to record the authoriser, the affected record and the permission together for the current user, either in the shared session or in one the caller supplies. Existing calls must keep producing the same entries.

The trail has room for an authoriser, a permission and four keys, but the convenient forms of `Registrar` each cover only a part of that. The one that takes `IdUsuarioAutorizador` and a session passes five nulls after `operacao`, so the permission and all keys are lost. The one that takes only `pk1` passes null for the authoriser. The form with `idFuncionario` and four keys passes null for the permission and goes through the ten-parameter overload, which always adds `Sistema.Sessao`.

The effect shows in how the program uses these methods. The sale cancellation code builds a history text containing `vendaACancelar.Id` and passes only the supervisor's id as a separate value. A person can read that text, but a query by key cannot find the entry. The cash closing code passes the authoriser, the operation and `caixa.Id`, in that order. That is the natural shape for an authorised operation on one record, so I want exactly that argument order to be available.

The permission has a different obstacle. Today the ten-parameter overload accepts a `PermissaoAcesso`, but it also requires `login` and `papel`. A caller who wants to store the permission for the current user must therefore repeat the conditional on `Sistema.UsuarioAtual` that already stands in several methods here. If a caller forgets the null check, the call fails when nobody is logged in, before the audit code even runs.

The session matters because an entry should be able to travel with the work it describes. If a caller works in its own session and has to use a keyed form, the entry goes to `Sistema.Sessao` instead. If the caller then rolls its own work back, the audit entry probably survives on its own, and the reverse can happen too. The form that takes `IdUsuarioAutorizador` already lets the caller avoid this, so I extend the same choice to entries that carry keys or a permission.

My approach is one nine-parameter overload that holds everything except the login and role: history, authoriser, operation, permission, four keys and session. It reads `Sistema.UsuarioAtual` and passes the result to the eleven-parameter method. The shorter forms for the current user end there, so the rule of an empty string for login and role when nobody is logged in is written once. Otherwise each new form would need another copy of that long conditional, and the copies could drift apart.

On top of that I add the forms that callers will actually want. One takes an authoriser, an operation and a single key, with or without a session. One takes a single key and a session. One takes the permission and four keys without a session. I do not add a separate form with four keys and a session but no permission, because the nine-parameter overload with a null permission already says that clearly.

Optional parameters on the existing signatures would be shorter, but they would change the compiled signatures that other assemblies may bind to. They would also make it harder to see which meaning a given argument list gets. Separate overloads leave every present signature as it is, and they match the way this class already offers its choices.

Overload resolution needs care, because a third argument of type `int` means the authoriser while `int?` means `pk1`. The new form with `pk1` and a session follows the same rule as the form without a session, so a plain `int` there still selects the authoriser form. I put that in a comment next to the method. In the new authorised form with one key, the authoriser comes before the operation, so the two ids cannot be confused by type.

I deliberately leave out a form with only history, operation and session. It would have three parameters, just like the `pk1` form, and a call that passes a literal null as third argument would become ambiguous between `int?` and `NHibernate.ISession`. Such a call compiles today. Passing null as `pk1` together with a session gives the same keyless entry, and the comment in the two-parameter method says so.

Take a cancellation of sale 4711 authorised by user 12, with login "operador" and role "G" currently logged in. Under the present code, the call with history, operation and 12 passes 12 as authoriser and null for every key, so 4711 exists only in the text. With the new form, passing the history, 12, the operation, 4711 and a session passes 12 as authoriser and 4711 as `pk1`. The login and role are still "operador" and "G", and the record goes to the session that was supplied.

For an existing call, take history "Teste", authoriser 12 and keys 1, 2, 3 and 4 with nobody logged in. Today this passes empty strings for login and role, a null permission, the four keys and `Sistema.Sessao`. Afterwards it goes through the permission form with a null permission and then through the nine-parameter overload, and it arrives at the eleven-parameter method with the same values. The two-parameter form arrives with its six nulls in the same way.

One internal detail does change. The forms without a session now read `Sistema.Sessao` before `Sistema.UsuarioAtual`, whereas today all of them except the one that takes `IdUsuarioAutorizador` compute the login first. Both are probably plain properties that do not depend on each other, but that is worth checking. I do not substitute the shared session when a caller supplies a null one. The header says that a failure while building or saving the record is logged and not rethrown, and silently choosing another session would hide the caller's mistake.

The header comment also has to change. It describes overloads that fill the login and role and leave unused values null, and it should now say where the login is read and what an entry can carry. The comment in the four-key form sends readers to the overload that takes `PermissaoAcesso`, and it should point to the one that needs no login. The fixed-login method for another program stays out of this, because its entries do not belong to the current user.

Tests should pin down the values that reach the saved record. The authorised form with one key must store the authoriser and `PK1` separately and leave the other keys null. The permission form must store the permission with the current login, and with empty strings when `Sistema.UsuarioAtual` is null. A supplied session must be the one that receives the record. Finally, a call with an `int` and a session must still fill `FuncionarioAutorizador`, while an `int?` in the same position fills `PK1`, because a later overload could easily break that rule.

@@ -1,8 +1,10 @@
 /*
  * Writes user operations to the audit trail. Every public overload passes its arguments to the
- * eleven-parameter Registrar. Those overloads fill the login and role from the current user, or
- * with empty strings when nobody is logged in. They use Sistema.Sessao when no session is given
- * and leave unused keys and the permission null. The final overload builds one TrilhaAuditoria
+ * eleven-parameter Registrar. Overloads without login and role parameters normally go through the
+ * nine-parameter one, which takes both from the current user, or empty strings when nobody is
+ * logged in. An entry can carry the authorizer, up to four keys and the permission; whatever is
+ * not given stays null. The record is saved in the session the caller passes, or in
+ * Sistema.Sessao when no session is given. The final overload builds one TrilhaAuditoria
  * from the arguments plus the clock, the disk serial, the last cash register and the terminal
  * number, then saves it. Any failure there is logged and not rethrown, so callers never see an
  * exception from auditing.
@@ -23,9 +25,10 @@
         /// </summary>
         public static void Registrar(string historico, OperacoesTrilhaAuditoria operacao)
         {
-            // With no logged-in user the login and role are recorded as empty strings, not null;
-            // no authorizer, permission or key values are stored.
-            Registrar(historico, null, Sistema.UsuarioAtual != null ? Sistema.UsuarioAtual.Login : string.Empty, Sistema.UsuarioAtual != null ? Sistema.UsuarioAtual.Papel : string.Empty, operacao, null, null, null, null, null);
+            // No authorizer, permission or key values are stored. To save such an entry in another
+            // session, pass null as pk1 to the overload that takes pk1 and a session; a form with
+            // only the session would make a literal null in third position ambiguous.
+            Registrar(historico, null, operacao, null, null, null, null);
         }
 
         /// <summary>
@@ -45,7 +48,26 @@
         {
             // The authorizer id is passed in the idFuncionario position, so it ends up in
             // FuncionarioAutorizador of the saved record.
-            Registrar(historico, IdUsuarioAutorizador, Sistema.UsuarioAtual != null ? Sistema.UsuarioAtual.Login : string.Empty, Sistema.UsuarioAtual != null ? Sistema.UsuarioAtual.Papel : string.Empty, operacao, null, null, null, null, null, sessao);
+            Registrar(historico, IdUsuarioAutorizador, operacao, null, null, null, null, null, sessao);
+        }
+
+        /// <summary>
+        /// Registra uma operação que requeira autorização, com apenas um valor associado
+        /// </summary>
+        public static void Registrar(string historico, int? idFuncionario, OperacoesTrilhaAuditoria operacao, int? pk1)
+        {
+            // The authorizer comes before the operation, as in the four-key overload, so its id
+            // cannot be taken for pk1.
+            Registrar(historico, idFuncionario, operacao, pk1, Sistema.Sessao);
+        }
+
+        /// <summary>
+        /// Registra uma operação que requeira autorização, com apenas um valor associado, na sessão informada
+        /// </summary>
+        public static void Registrar(string historico, int? idFuncionario, OperacoesTrilhaAuditoria operacao, int? pk1, NHibernate.ISession sessao)
+        {
+            // Only the authorizer and PK1 are filled; the permission and the other keys stay null.
+            Registrar(historico, idFuncionario, operacao, null, pk1, null, null, null, sessao);
         }
 
         /// <summary>
@@ -64,7 +86,17 @@
         public static void Registrar(string historico, OperacoesTrilhaAuditoria operacao, int? pk1)
         {
             // Only PK1 is filled; a null pk1 is stored as null like the other keys.
-            Registrar(historico, null, Sistema.UsuarioAtual != null ? Sistema.UsuarioAtual.Login : string.Empty, Sistema.UsuarioAtual != null ? Sistema.UsuarioAtual.Papel : string.Empty, operacao, null, pk1, null, null, null);
+            Registrar(historico, operacao, pk1, Sistema.Sessao);
+        }
+
+        /// <summary>
+        /// Registra uma operação com apenas um valor associado, na sessão informada
+        /// </summary>
+        public static void Registrar(string historico, OperacoesTrilhaAuditoria operacao, int? pk1, NHibernate.ISession sessao)
+        {
+            // pk1 must be typed int? here: with a plain int the compiler picks the overload that
+            // stores the value as the authorizer. A null pk1 records an entry without any key.
+            Registrar(historico, null, operacao, null, pk1, null, null, null, sessao);
         }
 
         /// <summary>
@@ -72,9 +104,18 @@
         /// </summary>
         public static void Registrar(string historico, int? idFuncionario, OperacoesTrilhaAuditoria operacao, int? pk1, int? pk2, int? pk3, int? pk4)
         {
-            // Permission is always null here; use the overload that takes PermissaoAcesso when it
-            // must be recorded.
-            Registrar(historico, idFuncionario, Sistema.UsuarioAtual != null ? Sistema.UsuarioAtual.Login : string.Empty, Sistema.UsuarioAtual != null ? Sistema.UsuarioAtual.Papel : string.Empty, operacao, null, pk1, pk2, pk3, pk4);
+            // Permission is always null here; use the next overload when it must be recorded for
+            // the current user.
+            Registrar(historico, idFuncionario, operacao, null, pk1, pk2, pk3, pk4);
+        }
+
+        /// <summary>
+        /// Registra uma operação do usuário atual com todas as informações disponíveis, inclusive a permissão de acesso
+        /// </summary>
+        public static void Registrar(string historico, int? idFuncionario, OperacoesTrilhaAuditoria operacao, PermissaoAcesso permissaoAcesso, int? pk1, int? pk2, int? pk3, int? pk4)
+        {
+            // Adds the global session; the login and role are filled by the overload called here.
+            Registrar(historico, idFuncionario, operacao, permissaoAcesso, pk1, pk2, pk3, pk4, Sistema.Sessao);
         }
 
         /// <summary>
@@ -84,6 +125,17 @@
         {
             // Adds only the global session; all other values go through unchanged.
             Registrar(historico, idFuncionario, login, papel, operacao, permissaoAcesso, pk1, pk2, pk3, pk4, Sistema.Sessao);
+        }
+
+        /// <summary>
+        /// Registra uma operação do usuário atual com todas as informações disponíveis, na sessão informada
+        /// </summary>
+        public static void Registrar(string historico, int? idFuncionario, OperacoesTrilhaAuditoria operacao, PermissaoAcesso permissaoAcesso, int? pk1, int? pk2, int? pk3, int? pk4, NHibernate.ISession sessao)
+        {
+            // The shorter overloads for the current user all end here, so this is the only place
+            // that reads the login and role. With no logged-in user both are recorded as empty
+            // strings, not null.
+            Registrar(historico, idFuncionario, Sistema.UsuarioAtual != null ? Sistema.UsuarioAtual.Login : string.Empty, Sistema.UsuarioAtual != null ? Sistema.UsuarioAtual.Papel : string.Empty, operacao, permissaoAcesso, pk1, pk2, pk3, pk4, sessao);
         }
 
         /// <summary>
